When the SDK fails to start, the wrapper gives the game no way to learn about it. A network failure (code -1) is retried every second with no limit, and any other code is only logged. The SDK then stays uninitialized, and anything waiting for the finished event or polling the ready flag waits forever. Retrying by hand is not possible either, because running the start again re-registers the modules and throws.

I want four things: a configurable retry limit and interval, a clear failure signal and status that callers can react to, and a supported way to try again after a start has been given up. With the default settings, today's endless retry every second must stay as it is.

At the moment, `Init` registers the modules and then calls `LGSDKCore.Init(InitSuccess, InitFailure)`. On success, `InitSuccess` goes through `Instance.OnSdkInitFinish()`, which sets `sdkinited`, runs each module's `OnInit` and raises `OnSdkInitFinished`. On failure, `InitFailure` logs the code and message. If the code is -1, it queues another `LGSDKCore.Init` call on the main thread after a fixed 1f delay, and it does this every time -1 comes back. Any other code is only logged, and nothing else happens.

That leaves two outcomes the game cannot tell apart from "still starting". If the network never recovers, the loop retries once a second indefinitely. If the SDK answers with any code other than -1, the start is simply abandoned. The startup code probably subscribes to `OnSdkInitFinished` and spins on `IsSdkInitFinished()` until it turns true. In either case it waits forever, with no event to listen for and no status to poll.

Recovering by hand is also impossible. The only public entry is `Initialize`, which calls `Init` again. `Init` uses `modules.Add`, which throws on the keys that the first run already registered. So a game that wants to put up a "retry" button after a failure has nothing it can call.

I plan four parts, all built on the existing start path. First, two inspector fields shape the automatic retry: `InitRetryMaxCount`, where zero or less means no limit, and `InitRetryInterval` in seconds, defaulting to 1f. With those defaults the -1 loop behaves exactly as it does now. Second, a static `OnSdkInitFailed` event carries the code and message when the start is given up. A static `IsSdkInitFailed()` reports that state for callers that poll rather than subscribe. Third, a static `RetrySdkInit()` starts the SDK again without touching the module dictionary. Fourth, a small private `StartSdkInit` resets the retry state and calls `LGSDKCore.Init`, so `Init` and the manual retry share one way in.

I keep the retry bookkeeping on the instance, as `initRetryCount` and `initGaveUp`, and not in statics. The ready flag `sdkinited` is static and survives a destroyed instance. A static "gave up" flag would do the same, so a fresh instance created after a failed one would report failure before it had even tried. With instance fields, `IsSdkInitFailed()` can read `_instance != null && _instance.initGaveUp`, which follows the same pattern as `ShowLog` and the group id getters: no instance means false or an empty string.

I considered making `Initialize` tolerant of a second call by skipping modules that already exist. That would quietly change what `Initialize` means and hide a misuse that the comments call out. It would also re-register the anti-addiction and deep-link callbacks every time. A separate retry that only restarts the SDK call is narrower. It reuses the modules that `Init` already built, which is exactly what `OnSdkInitFinish` needs when the retry finally succeeds.

In `InitFailure`, the -1 branch now also checks `InitRetryMaxCount <= 0 || initRetryCount < InitRetryMaxCount`. Inside it, the count goes up before the retry is queued with `Mathf.Max(0f, InitRetryInterval)` as the delay. Clamping keeps a negative inspector value from reaching the main-thread queue. The queued lambda still logs "OhayooSdk CN 初始化重试" and still calls `LGSDKCore.Init(InitSuccess, InitFailure)` directly, not `StartSdkInit`. That matters, because going through `StartSdkInit` would reset the counter on every automatic retry and the limit would never be reached. When the branch does not apply, `InitFailure` sets `initGaveUp` and raises `OnSdkInitFailed` with the code and message it received. The old Chinese comment says "1s", which is no longer fixed, so I reword it to refer to the interval.

Counting works like this. With `InitRetryMaxCount` at 3 and a network that stays down, the first failure sees 0 < 3, sets the count to 1 and retries. The second failure sets it to 2 and the third sets it to 3. The fourth failure sees 3 < 3 as false and gives up. That is three retries and four attempts in total. `OnSdkInitFailed` fires once with -1 and the SDK's message, and `IsSdkInitFailed()` turns true. Under the present code, the same run would keep retrying every second with no end.

Now take a non-network code, say 2, with default settings. Today the message is logged and nothing else happens, and `IsSdkInitFinished()` stays false forever. Under the new lines, the same log line appears first. The -1 check fails, so `initGaveUp` becomes true and `OnSdkInitFailed` fires with (2, msg). `IsSdkInitFinished()` still returns false, because only `OnSdkInitFinish` sets it.

`RetrySdkInit()` returns false and does nothing when there is no instance or when no start has been given up. That second condition covers several cases: `Init` has never run, a start or automatic retry is still in flight, or the SDK is already up. Otherwise it logs through the instance's `Log` and calls `StartSdkInit`, which clears `initGaveUp` and the counter, and it returns true. Clearing the flag at the start of each attempt also blocks double retries. A second call made before the SDK answers sees `initGaveUp` false and is refused, so two `LGSDKCore.Init` calls are never outstanding because of this method. Returning a bool lets a UI button tell whether anything actually happened.

Some behaviour stays as it is. `OnSdkInitFinish` is untouched: it keeps the flag, `OnInit` and event order, and a later success after a manual retry goes through it as before. The module registration in `Init` and the callbacks it sets up after `LGSDKCore.Init` are unchanged; only the SDK call moves into `StartSdkInit`. `IsSdkInitFinished` keeps its meaning, and its comment about failures leaving the flag false is still accurate. The `Initialize` comment keeps its warning and gains a pointer to the new retry, so nobody reaches for `Initialize` after a failure.

Some edge cases need care. If the object is destroyed while an automatic retry is queued, the lambda still fires as it does today. I am not changing that lifetime behaviour here. `OnSdkInitFailed` is never raised while retries continue, so a subscriber sees at most one failure per attempt cycle. The startup code that waits on the ready flag probably should also stop when `IsSdkInitFailed()` turns true, but that belongs to the caller and stays out of this class. Existing callers compile and behave the same, because everything added is new members and the defaults reproduce the old loop.

Tests should pin several things down. With a limit of 3, exactly three retries are queued and the fourth -1 failure raises the event once with that code. A non -1 code gives up immediately and sets `IsSdkInitFailed()`. With the limit at 0, a -1 failure never raises the event. `RetrySdkInit()` returns false without an instance and before any failure, and true after a give-up, and after it `IsSdkInitFailed()` is false again. A negative interval is treated as zero delay.

@@ -82,6 +82,24 @@
     /// When false, Start does nothing and Initialize must be called to start the SDK.
     /// </summary>
     public bool AutoInitSdk=true;
+
+    /// <summary>
+    /// How many times a network failure (code -1) is retried before the SDK start is given up.
+    /// Zero or less keeps retrying for as long as the failure repeats.
+    /// </summary>
+    public int InitRetryMaxCount = 0;
+
+    /// <summary>
+    /// Seconds to wait before each automatic retry after a network failure. Negative values count
+    /// as zero.
+    /// </summary>
+    public float InitRetryInterval = 1f;
+
+    // Automatic retries made since the last start of the SDK.
+    private int initRetryCount;
+
+    // Set when a start has been given up, cleared whenever a new start begins.
+    private bool initGaveUp;
     /// <summary>
     /// 激励广告Id
     /// </summary>
@@ -126,6 +144,14 @@
         return sdkinited;
     }
 
+    public static bool IsSdkInitFailed()
+    {
+        // True once a start has been given up: any failure code other than -1, or -1 after
+        // InitRetryMaxCount retries. A new start through Init or RetrySdkInit clears it, and
+        // there is no failure without a live instance.
+        return _instance != null && _instance.initGaveUp;
+    }
+
     protected void Log(string format, params object[] args)
     {
         // Output needs both a live instance and LogPrint. The format is wrapped in a color tag
@@ -150,6 +176,11 @@
     }
 
     public static event Action OnSdkInitFinished;
+    /// <summary>
+    /// Raised with the failure code and message when the SDK start is given up, either on a code
+    /// other than -1 or once the retries for -1 run out. Not raised while retries continue.
+    /// </summary>
+    public static event Action<int, string> OnSdkInitFailed;
     /// <summary>
     /// Raised with 1, the allowed play time and the auto-popup flag whenever a real-name check does
     /// not clear the player.
@@ -248,7 +279,7 @@
         modules.Add(SDKModule.Account, new AccountManager(SDKModule.Account.ToString()));
 
         // 初始化SDK
-        LGSDKCore.Init(InitSuccess, InitFailure);
+        StartSdkInit();
         LGSDKAd.MediationAdService.BlockPersonalizedAds(true);
 
         LGAbsRealName.GlobalAntiAddictionCallback = (result) =>
@@ -288,17 +319,35 @@
     private void InitFailure(int code, string msg)
     {
         Log("OhayooSdk CN 初始化失败 code:{0}, msg:{1}", code, msg);
-        // Only code -1 is retried, every second for as long as it repeats. Any other code just
-        // logs and leaves the SDK uninitialized.
-        if (code == -1)
-        {
-            //网络原因 1s尝试重试
+        // Only code -1 is retried, every InitRetryInterval seconds, up to InitRetryMaxCount times
+        // when that is above zero and without limit otherwise. Any other code, or -1 with no
+        // retries left, gives up the start and raises OnSdkInitFailed; RetrySdkInit can then try
+        // again.
+        if (code == -1 && (InitRetryMaxCount <= 0 || initRetryCount < InitRetryMaxCount))
+        {
+            initRetryCount++;
+            //网络原因 按InitRetryInterval间隔尝试重试
             UnitThreadUtil.QueueOnMainThread(() =>
             {
                 Log("OhayooSdk CN 初始化重试");
                 LGSDKCore.Init(InitSuccess, InitFailure);
-            }, 1f);
-        }
+            }, Mathf.Max(0f, InitRetryInterval));
+            return;
+        }
+
+        initGaveUp = true;
+        OnSdkInitFailed?.Invoke(code, msg);
+    }
+
+    /// <summary>
+    /// Starts the SDK with a fresh retry count. Used by Init and RetrySdkInit; the automatic
+    /// retries call LGSDKCore.Init directly so that their count keeps growing.
+    /// </summary>
+    private void StartSdkInit()
+    {
+        initRetryCount = 0;
+        initGaveUp = false;
+        LGSDKCore.Init(InitSuccess, InitFailure);
     }
 
     /// <summary>
@@ -725,11 +774,28 @@
     public static void Initialize()
     {
         // Runs Init on the live instance. Like Start, it must not follow an earlier Init on the
-        // same instance.
+        // same instance; after a given-up start use RetrySdkInit instead.
         if (_instance != null)
         {
             _instance.Init();
         }
+    }
+
+    /// <summary>
+    /// Starts the SDK again after a start has been given up, keeping the modules Init registered.
+    /// Returns false and does nothing when there is no instance or no given-up start, for example
+    /// while a start or automatic retry is still running or once the SDK is ready.
+    /// </summary>
+    public static bool RetrySdkInit()
+    {
+        if (_instance == null || !_instance.initGaveUp)
+        {
+            return false;
+        }
+
+        _instance.Log("OhayooSdk CN 手动重试初始化");
+        _instance.StartSdkInit();
+        return true;
     }
 
     public static void InitModule(SDKModule type)
